When the player gets a new animal, the panel shows its name in an input field, but whatever is typed there is thrown away: the animal keeps its old name once the panel is left. Let the player name the animal right there. The typed name should become its nickname, also when the player goes straight on to place, sell or close. Spaces around the name are dropped, and a blank entry puts the previous name back. An animal whose name the player does not touch must stay exactly as it is, without a nickname if it has none.

The panel offers an input field for the name, and InitUI fills it with m_strNickName, or with the config name when the nickname is null. The handler that looks meant for the field, OnChangeName, has an empty body. So the field accepts text and nothing in the handler carries that text to the animal. The player sees a name on the screen that the animal does not have.

The natural home for the name is m_dinoData.m_rtData.m_strNickName, because that is what InitUI reads first when it fills the field. Writing there means the same panel would show the new name if it opened for that animal again. The runtime data is probably what gets saved with the animal, so I add no separate save step, but that still has to be checked in the data manager.

The simplest version would be one line in OnChangeName that copies the text over. I do not want that, because the method's name does not tell me which InputField event the prefab binds it to. If it is the value-changed event, every keystroke would be stored. A player who deletes "Rex" to type something else would pass through "Re" and "R", and giving up at the blank field would leave the animal with an empty nickname.

InputField tells me whether editing is still going on through isFocused. It is true while the player types and already false when the end-edit event is raised. So OnChangeName returns while the field is focused and otherwise hands over to a private method, StoreNickName. That works with either binding and needs no prefab change, though I should still check that the field is interactable there.

The binding may also be missing altogether, since an empty handler gives nobody a reason to notice. For that reason OnBtnPlace, OnBtnSell and OnBtnClose each call StoreNickName before anything else they do. The order matters for each of them: placing hands the animal on to another panel, selling may show its name in the confirmation, and closing sets m_dinoData to null right afterwards. If the name is already stored by then, the extra call finds nothing to do.

The harder part is telling a name the player typed from one the panel merely filled in. Comparing with m_strNickName is not enough, because for an unnamed animal it is null while the field holds the config name. Storing that would turn a default into a nickname, and the animal would stop following its config name. I therefore keep m_shownName, the text the field holds when there is nothing to store, and compare with that.

I read m_shownName back from the field after filling it, not from the data. An InputField with a character limit can shorten what it is given, and a shortened config name would otherwise look like something the player typed. Filling the field can also raise the value-changed event, so m_shownName is set to null first and StoreNickName returns while it is null. That covers the moment in which the field already has its new text but the reference value is not there yet.

Take an unnamed animal whose config name is "Triceratops", and a player who types "Spike " with a trailing space and presses the place button. Today m_strNickName is still null afterwards. With the new code the text differs from "Triceratops", Trim gives "Spike", and that goes into both m_strNickName and m_shownName. The field is then rewritten to "Spike", so the player sees exactly what was stored.

Now take the same animal with the field wiped to three spaces. Trim gives an empty string, nothing is stored, and the field goes back to "Triceratops" with m_strNickName still null. I considered letting a blank entry remove an existing nickname instead, but nothing on the panel would tell the player about that, so keeping the previous name is the less surprising result. If the player does not touch the field at all, the first comparison matches and the method returns before it trims anything, so an existing name with odd spacing is left alone too.

Rewriting the field inside StoreNickName can raise the value-changed event again and come back through OnChangeName. I set m_shownName before I assign the text, so the nested call finds the two equal and returns. The same comparison takes care of the sale, where SellAnimal ends up in OnBtnClose after the sell button has already stored the name. The null check on m_dinoData is needed as well: closing clears it, and an input field that is disabled while still focused raises its end-edit event after that point.

No caller has to change. The market, the buildings and the core code open the panel with the animal, a callback that is null and, for the market, the flag, and none of them gets anything back about the name. What they can notice is that the animal they passed in may carry a nickname afterwards. That is the purpose of the feature, and it happens only when the player really enters a different name.

A test should pin down four cases on an animal with a null nickname: "Spike " is stored as "Spike", a blank entry leaves null and restores the shown name, an untouched field leaves null, and a name typed just before closing still reaches the animal. A fifth should call OnChangeName while the field is focused and check that nothing is stored yet. It is also worth closing the panel twice, to show that the second call does not fail on the cleared m_dinoData in StoreNickName.

@@ -5,7 +5,9 @@
  * enters. On an animal's first obtain with unlock story lines, a StoryUI plays first and its
  * callback opens this panel. OnBtnPlace picks among placement UI, camera focus and tips in a fixed
  * order of checks. The selling path goes through a confirmation whose callback, SellAnimal, grants
- * the price and removes the animal.
+ * the price and removes the animal. The name field lets the player give the animal a nickname:
+ * StoreNickName writes it to the runtime data when editing ends, and again before the player
+ * places, sells or closes, so that a name still being typed is not lost.
  */
 using Farmland.Data;
 using Script.Farmland.Data;
@@ -23,6 +25,13 @@
     public UnityEngine.GameObject m_new;
     public UnityEngine.UI.Image m_imgRarity;
     public UnityEngine.UI.Image m_imgSell;
+
+    /// <summary>
+    /// The text the name field holds when there is nothing to store: the name InitUI filled in, or
+    /// the last one stored from the field. It is null while InitUI fills the field, and nothing is
+    /// stored during that time.
+    /// </summary>
+    string m_shownName = null;
 
     static System.Action m_callback;
     /// <summary>
@@ -119,7 +128,12 @@
         m_imgGender.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite("UI/Texture/" + ((Gender)(m_dinoData.m_cfgData.gender)));
         // The config name is used only when the nickname is null. An empty nickname is shown as
         // empty.
+        // Setting the text may already call OnChangeName, so m_shownName stays null until the field
+        // is filled. It is read back from the field, because the field may shorten a long name and
+        // that must not count as a name typed by the player.
+        m_shownName = null;
         m_nickName.text = m_dinoData.m_rtData.m_strNickName ?? m_dinoData.m_cfgData.name;
+        m_shownName = m_nickName.text;
         m_new.SetActive(Singleton<PokedexMgr>.Instance.IsFirstObtain(m_dinoData.m_cfgData.id));
         m_imgRarity.sprite= SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite("UI/Texture/" + ((AnimalRarity)(m_dinoData.m_cfgData.rarity)));
         m_imgRarity.SetNativeSize();
@@ -131,6 +145,9 @@
 
     public void OnBtnPlace()
     {
+        // PlaceNewAnimalUI receives the animal itself, so its name has to be up to date first.
+        StoreNickName();
+
         // The checks run in order and the first match wins. A free stable goes straight to
         // placement, and an unlockable stable gets camera focus and a tip.
         System.Collections.Generic.List<Farmland.Build> freeStables = Farmland.BuildingMgr.Instance.GetFreeStables();
@@ -209,12 +226,51 @@
         Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0124"));
     }
 
+    /// <summary>
+    /// Handler of the name field. While the field has the focus the player is still typing, and a
+    /// half-typed name is not stored.
+    /// </summary>
     public void OnChangeName()
     {
+        if (m_nickName.isFocused)
+        {
+            return;
+        }
+        StoreNickName();
+    }
+
+    /// <summary>
+    /// Makes the typed name the nickname of the animal, without the spaces around it. A blank entry
+    /// stores nothing and brings the previous name back. An untouched field stores nothing either,
+    /// so an animal shown with its config name does not get that name as a nickname.
+    /// </summary>
+    void StoreNickName()
+    {
+        // The field can still report the end of editing after OnBtnClose has cleared the animal.
+        if (m_dinoData == null || m_shownName == null)
+        {
+            return;
+        }
+        if (m_nickName.text == m_shownName)
+        {
+            return;
+        }
+        string typedName = m_nickName.text.Trim();
+        if (typedName.Length > 0 && typedName != m_shownName)
+        {
+            m_dinoData.m_rtData.m_strNickName = typedName;
+            m_shownName = typedName;
+        }
+        // Setting the text may call OnChangeName again. By now m_shownName equals the new text, so
+        // that call returns without storing anything.
+        m_nickName.text = m_shownName;
     }
 
     public void OnBtnSell()
     {
+        // The confirmation below shows the name of the animal, so it is stored first.
+        StoreNickName();
+
         // The flag tested here is the same one InitUI uses to grey the sell button.
         if (!m_dinoData.m_rtData.m_canSell)
         {
@@ -242,6 +298,9 @@
 
     public void OnBtnClose()
     {
+        // The name has to be stored while m_dinoData is still set. After a sale there is nothing
+        // left to store, because OnBtnSell has done it already.
+        StoreNickName();
         // Clearing m_dinoData here is why SellAnimal has to read every field it needs before
         // calling this method.
         m_dinoData = null;
